Values saved through the encrypted data protection can only be read back with the exact entropy they were saved with. The Windows service derives that entropy from the computer id, so if the id it uses ever changes, every stored value becomes unreadable at once and Load fails for each key. We want a way to tell the protection which entropies were used before. A value that fails under the current entropy should then still load, and it should be stored again under the current entropy so the old one can later be dropped. Callers that give no earlier entropies must behave exactly as they do today.

Save turns the string into UTF-8 bytes, protects them with `ProtectedData.Protect` using the instance's `entropy` and `scope`, and hands the Base64 text to the persister. Load fetches the text, returns null if there is none, decodes it and calls `ProtectedData.Unprotect` with the same entropy and scope. There is only one entropy per instance. Any error inside Load, including the `CryptographicException` that DPAPI throws when the entropy does not match, is logged and rethrown as `DataProtectionException` with the message "failed to load key: " plus the key.

In the service, the entropy is the string from `ComputerIdProvider.Instance.GetId()`. That id is probably stable most of the time. But if it ever changes, or if its derivation is adjusted, nothing saved before can be decrypted. The only way out today is `DeleteAll` and asking the user for everything again. What is missing is a migration path: a list of entropies that were valid before and are accepted as a fallback on read.

I will make the list optional and put it at the end of both constructors: `byte[][] previousEntropies = null` on the byte constructor and `string[] previousEntropyStrs = null` on the string constructor. The string constructor converts each entry with `Encoding.UTF8.GetBytes`, just as it already does for the main entropy, and needs `System.Linq` for the projection. A null list is stored as an empty array, so Load never has to check for null. The existing three-argument call still binds to the string constructor unchanged. I considered a separate setter or a mutable list, but the other fields are readonly and set once in the constructor, so a constructor parameter fits better.

In Load, the first decryption attempt still uses the current entropy. Only a `CryptographicException` from that call triggers the fallback. I keep Base64 decoding outside the inner try, so a `FormatException` from corrupt text goes straight to the outer catch as before. A new private helper tries each previous entropy in order with the same scope and returns the first plaintext that decrypts. If none works it returns null, and Load then uses a bare `throw;` inside the inner catch. That rethrows the original exception from the current entropy, not one from an old entropy, so the logged cause and the wrapped `DataProtectionException` stay the same as today. With no previous entropies the loop is empty and the path collapses to exactly the present behaviour.

When an old entropy succeeds, I re-protect the plaintext with the current entropy and save it under the same key. The next Load then takes the direct path, and the old entropy can eventually be removed from the list. I write the ciphertext in the same way Save does, Base64 of `ProtectedData.Protect` with `entropy` and `scope`, so the stored format does not change.

The open question is what happens if that re-save fails. The value has already been decrypted correctly, and failing the whole Load because of the write-back would throw away a readable secret. So I wrap only the re-save in its own try, report the failure with `Log.Error` the same way the file already logs, and still return the value. The next Load will simply migrate again.

Scope is not part of the fallback. Data saved under `LocalMachine` cannot be recovered by an instance using `CurrentUser` through this option, and I won't widen it. The header comment says data can only be read back with the same entropy and scope. That is no longer fully true, so I reword it to describe the previous-entropy fallback and the re-save. The constructor summaries get a sentence about the new parameter as well.

An example. Suppose "secret" was saved under key "token" with entropy string "A", and the service now builds the protection with entropy "B". Today Load("token") fails in `Unprotect`, logs, and throws `DataProtectionException` with "failed to load key: token". With "B" as the current entropy and `new[] { "A" }` as previous entropies, the first attempt fails, the helper succeeds with "A", and the persister receives new ciphertext for "token" made under "B". Load returns "secret", and a second Load decrypts directly with "B" without touching the fallback. If the previous list were `new[] { "C" }` instead, the helper returns null, the original exception is rethrown, and the caller sees the same `DataProtectionException` as today.

Tests should cover several cases. First, that a value saved with an old entropy loads through the fallback and is then readable by an instance with no previous entropies at all, which proves the re-save happened. Second, that a value which matches none of the entropies still throws `DataProtectionException` whose inner exception is a `CryptographicException`. Third, that a persister whose Save throws during migration still lets Load return the plaintext. Fourth, that a key that was never saved still gives null, and that with an empty or null list nothing is written to the persister on Load.

Nothing else in the class changes. Save, DeleteAll and HasData keep their current behaviour, and the persisted Base64 format stays as it is, so data already on disk remains readable with the current entropy just as before.

@@ -2,11 +2,13 @@
  * Encrypts string values with Windows DPAPI, using the caller's entropy and scope, and passes the
  * Base64 ciphertext to a persister keyed by name. Load reverses this: it fetches the text, decodes
  * Base64, decrypts and reads the bytes as UTF-8. Data saved with one entropy and scope can only be
- * read back with the same pair. Any failure in Save or Load is logged and rethrown as
- * DataProtectionException.
+ * read back with the same pair, unless that entropy is given as a previous entropy: Load then falls
+ * back to it and saves the value again under the current entropy. Any failure in Save or Load is
+ * logged and rethrown as DataProtectionException.
  */
 using Dravolia.Client.Common.Infrastructure.Logs;
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -17,24 +19,27 @@
         private readonly byte[] entropy;
         private readonly DataProtectionScope scope;
         private readonly IEncryptedDataPersister persister;
+        private readonly byte[][] previousEntropies;
 
         /// <summary>
         /// The scope defaults to CurrentUser, so by default only the same Windows account can
-        /// decrypt what it saved.
+        /// decrypt what it saved. Previous entropies, tried in order, let Load read values saved
+        /// under an older entropy; such values are saved again under the current one.
         /// </summary>
-        public EncryptedDataProtection(byte[] entropy, IEncryptedDataPersister persister, DataProtectionScope scope = DataProtectionScope.CurrentUser)
+        public EncryptedDataProtection(byte[] entropy, IEncryptedDataPersister persister, DataProtectionScope scope = DataProtectionScope.CurrentUser, byte[][] previousEntropies = null)
         {
             this.entropy = entropy;
             this.scope = scope;
             this.persister = persister;
+            this.previousEntropies = previousEntropies ?? new byte[0][];
         }
 
         /// <summary>
         /// The entropy string is turned into UTF-8 bytes, so the same string always gives the same
-        /// entropy.
+        /// entropy. Previous entropy strings are turned into bytes the same way.
         /// </summary>
-        public EncryptedDataProtection(string entropyStr, IEncryptedDataPersister persister, DataProtectionScope scope = DataProtectionScope.CurrentUser)
-            : this(Encoding.UTF8.GetBytes(entropyStr), persister, scope)
+        public EncryptedDataProtection(string entropyStr, IEncryptedDataPersister persister, DataProtectionScope scope = DataProtectionScope.CurrentUser, string[] previousEntropyStrs = null)
+            : this(Encoding.UTF8.GetBytes(entropyStr), persister, scope, previousEntropyStrs?.Select(s => Encoding.UTF8.GetBytes(s)).ToArray())
         {
         }
 
@@ -62,10 +67,19 @@
                     return null;
                 }
 
-                var data = ProtectedData.Unprotect(
-                    Convert.FromBase64String(encryptedData),
-                    entropy,
-                    scope);
+                var cipher = Convert.FromBase64String(encryptedData);
+                byte[] data;
+                try {
+                    data = ProtectedData.Unprotect(cipher, entropy, scope);
+                } catch (CryptographicException) {
+                    var migrated = UnprotectWithPreviousEntropies(cipher);
+                    if (migrated == null) {
+                        throw;
+                    }
+
+                    data = migrated;
+                    SaveUnderCurrentEntropy(key, data);
+                }
 
                 return Encoding.UTF8.GetString(data);
             } catch (Exception ex) {
@@ -73,6 +87,29 @@
                 Log.Error(ex, message);
 
                 throw new DataProtectionException(message, ex);
+            }
+        }
+
+        private byte[] UnprotectWithPreviousEntropies(byte[] cipher)
+        {
+            foreach (var previous in previousEntropies) {
+                try {
+                    return ProtectedData.Unprotect(cipher, previous, scope);
+                } catch (CryptographicException) {
+                    // Not this one; try the next previous entropy.
+                }
+            }
+
+            return null;
+        }
+
+        private void SaveUnderCurrentEntropy(string key, byte[] data)
+        {
+            try {
+                persister.Save(key, Convert.ToBase64String(ProtectedData.Protect(data, entropy, scope)));
+            } catch (Exception ex) {
+                // The value was read correctly, so a failed migration must not fail the Load.
+                Log.Error(ex, $"Failed to migrate key: {key} to the current entropy.");
             }
         }
 
